A hole can eat a hole that is already dead. While a dead hole still overlaps, each physics step can kill it again, adding a kill and its score every time. A dead hole should never be eaten, so each victim counts exactly once.

When the trigger touches a collider tagged "Player" or "Enemy_AI", CheckConsumable resolves the target's BlackHoleCtrl and fetches its level data. It rejects the target only when its BlackHoleState is Invincible, its level is not strictly lower, or its XZ footprint is not inside the hole bounds. A target in the Dead state passes that test. OnTriggerStay fires on every physics step while the colliders overlap. Death probably does not remove the victim's trigger at once. So the next step can find the same dead hole still inside the bounds. It then calls SetAttackerName and Death again, runs AddKillCount(1) again, and adds currentSceneEnemyData.Score again. Consumable props avoid this because SuckObject retags them "Unconsumable". Holes have no such guard.

Say a level 5 hole overlaps a dead level 3 hole for three steps. Today that gives three kills and three times the level 3 score. With the fix, the first step kills it and the next two return false, so the result is one kill and one score. A living level 3 hole that is not Invincible behaves as before.

The natural place for the fix is CheckConsumable. It already decides whether a target may be eaten and already reads the target's state for Invincible. Retagging the enemy, as props are, would break the "Player"/"Enemy_AI" tags that other code probably relies on, for example when the hole respawns. Tracking victims in OnTriggerStay would duplicate state that BlackHoleState already holds. I keep GetHoleLevelData before the state check so currentSceneEnemyData is filled exactly as today. I split the condition into a state check and a level check so each comment sits next to its rule. I also add a short note in OnTriggerStay that only living targets reach the kill path, which explains why Death runs once per victim.

A test through the ConsumeProbe subclass should pin down that a lower-level target in the Dead state returns false even when it is fully inside the bounds. It should also check that an equal-level target still returns false and an Invincible target is still rejected.

@@ -54,6 +54,8 @@
                 }
                 else if (other.tag == "Enemy_AI" || other.tag == "Player")
                 {
+                    // CheckConsumable rejects dead targets, so a hole that stays in the trigger
+                    // after dying is not killed, counted or scored a second time.
                     if (CheckConsumable(other))
                     {
                         // Set before Death because Death's kill message reads AttackerName.
@@ -79,9 +81,17 @@
                 }
 
                 currentSceneEnemyData = currentSceneEnemyCtrl.GetHoleLevelData();
+                // An invincible hole cannot be eaten. A dead hole may still overlap for a few
+                // frames, and eating it again would repeat Death and the kill and score rewards.
+                BlackHoleState targetState = currentSceneEnemyCtrl.BlackHoleState;
+                if (targetState == BlackHoleState.Invincible || targetState == BlackHoleState.Dead)
+                {
+                    return false;
+                }
+
                 // The level must be strictly greater, so holes of equal level cannot eat each
                 // other.
-                if (currentSceneEnemyCtrl.BlackHoleState != BlackHoleState.Invincible && m_BlackHoleCtrl.HoleData.CurrentHoleLevel > int.Parse(currentSceneEnemyData.Level))
+                if (m_BlackHoleCtrl.HoleData.CurrentHoleLevel > int.Parse(currentSceneEnemyData.Level))
                 {
                     return CheckContainTarget(targetCollider);
                 }
